Reading a tag expiry from its text is fragile and one-way. A MMYY expiry is parsed through the es-ES culture, so the century of a two-digit year depends on that culture's calendar on the host. Where the culture cannot be loaded at all, every MMYY expiry silently reads as missing. Signs and spaces in the text slip through as digits. A caller cannot tell a malformed expiry from an absent one, and has to format a DateTime by hand to fill the field. Expiry reading should be strict and culture-independent, with MMYY meaning 20YY. Malformed text should be detectable, and a DateTime should be writable back as expiry text.

Today UTCDateTimeTagExpiry returns null for a null or empty UTCTagExpiry. Otherwise it branches on the text length: 4, 6, 8 or 14. It pulls day, month, year and, for 14, the time out of fixed substrings with Convert.ToInt32, and builds a DateTime marked UTC. Everything sits inside one try with a bare catch that returns null. The comments already admit the cost of that design: a caller cannot tell a malformed expiry from a missing one.

The four-character branch is different from the others. Instead of reading the year digits directly, it builds "01/MM/YY", creates a new CultureInfo("es-ES"), and hands the text to DateTime.Parse. Only the parsed year is used; the month comes straight from the input. So the century of a card-style expiry is decided by the es-ES calendar's two-digit-year rule as the host supplies it, not by this code. On top of that, constructing a named culture probably throws where the runtime has no culture data, for example in invariant globalization mode. The bare catch then turns every MMYY expiry into null, and nothing distinguishes that from an empty field.

The digit extraction is also looser than the formats suggest. Convert.ToInt32 accepts leading and trailing white space and a leading sign. A six-character text like "+32024" gives the substring "+3", which reads as month 3, so the method answers 31/03/2024 23:59:59 UTC for text that is plainly not MMYYYY. A leading space in a month slot is accepted the same way.

The wanted behaviour has three parts. The first is a strict, culture-free reader that accepts only the ASCII digits 0 to 9 in the four documented layouts, and treats MMYY as 20YY. The second is a way to ask whether a non-empty expiry is unreadable. The third is a way to write a DateTime into the field in the same text form the reader understands. UTCDateTimeTagExpiry keeps its name, its signature and its null for missing text, so any existing caller keeps compiling and keeps getting the same date for every well-formed input in the 6-, 8- and 14-character layouts.

I move the parsing into a private static TryParseTagExpiry(string, out DateTime) that returns false instead of throwing, with a small TryReadDigits helper. The helper walks a fixed span and rejects any character outside '0' to '9'. UTCDateTimeTagExpiry then becomes a thin wrapper around it. The new public HasMalformedUTCTagExpiry returns false for null or empty text and otherwise returns the negation of the parse. Both public members share the one parser, so they can never disagree about what counts as readable.

I considered keeping the try/catch and only swapping DateTime.Parse for integer reading. But exceptions are the wrong signal for ordinary bad input. The catch also hides whatever else might throw, and a second public member would have had to repeat the same try/catch. Explicit range checks state the rules outright. Month must be 1 to 12 and year at least 1; the month check comes before DateTime.DaysInMonth, which would otherwise throw. Day must be between 1 and the days in that month, hours at most 23, minutes and seconds at most 59. Values can't be negative because they are built from digits. Four digits cap the year at 9999, which DateTime accepts, so after these checks the constructor cannot throw.

For the two-digit year I pin the rule to 2000 + YY. A tag or card expiry printed as MMYY is in practice always in this century. A fixed rule means the same text gives the same date on every machine, whatever its regional settings. This is the one intended change in results. "0327" gives 31/03/2027 23:59:59 UTC both before and after, provided the host's es-ES two-digit limit is 2029 or later. "0399" is different. Under the usual culture limits, 99 lies above the cutoff, so today it gives 31/03/1999 23:59:59 UTC, a date long past. With the new rule it gives 31/03/2099 23:59:59 UTC.

Month-only formats still use the last day of the month at 23:59:59. I keep that by computing the day with DaysInMonth for lengths 4 and 6, once the month and year have passed their range checks. The existing example still holds: "022024" resolves to 29/02/2024 23:59:59 UTC. For length 8, "15082026" still gives 15/08/2026 23:59:59. For length 14 the parsed hours, minutes and seconds replace the defaults exactly as before.

Inputs that were null before stay null. "1327" failed inside DateTime.Parse and now fails the month check. "0000" failed on month 0 and still does. "31042026" has day 31 in April, which failed in the constructor and now fails the day check. Any other length, 5 for instance, used to fall through with zeros and throw; it now takes an explicit else that returns false. What changes are texts carrying signs or spaces: "+32024" now gives null, and HasMalformedUTCTagExpiry reports true for it. MMYY input also no longer depends on es-ES culture data, so it reads the same where that culture is unavailable.

Writing the field is the other missing half. Callers holding a DateTime currently have to know the accepted layouts and format the text themselves. SetUTCTagExpiry writes the longest layout, DDMMYYYYhhmmss, since it is the only one that keeps the time. It formats with "ddMMyyyyHHmmss" under InvariantCulture, so the output is always Gregorian digits. The value should be in UTC, so a DateTimeKind.Local value is converted with ToUniversalTime first. An unspecified kind is taken as UTC already, because ToUniversalTime would treat it as local and shift it. Milliseconds are dropped, which the summary says. A value written this way always reads back through UTCDateTimeTagExpiry to the same second.

I deliberately leave the property itself a plain string with no validation in its setter. It is request data that is probably serialized as it stands. The server side and saved requests expect the text form, and rejecting values on assignment would break code that fills it from other sources. The new members only read and write that same text.

Comments have to follow the code. The file header says the only logic is UTCDateTimeTagExpiry, which is no longer true, so it now names the reading, the malformed check and the writing. The TagInfoRequest summary mentions the two new members. The property gains a short summary listing the four layouts. The method's own summary no longer talks about the constructor throwing, and the old remark about culture-based year expansion is replaced by the fixed 20YY rule.

Nothing else in the file depends on these members. Loyalty and payment code elsewhere probably reads only PAN and other request fields, and none of the known callers touch the expiry methods, so no other class needs adjusting.

Tests should cover the following. "0327" gives 31/03/2027 23:59:59 UTC, and "0399" gives 31/03/2099. "022024" gives 29/02/2024, and the 8- and 14-digit examples give the same dates as today. "+32024", " 32024", "1327" and a five-character text give null, and HasMalformedUTCTagExpiry is true for each of them. Null and empty text give null with HasMalformedUTCTagExpiry false. Finally, a local DateTime passed to SetUTCTagExpiry reads back as the matching UTC instant with Kind Utc.

@@ -7,8 +7,9 @@
  * PaymentPreauthorizationRequest. Responses chain from TagReadingResponse through
  * GeneralPaymentResponse, GeneralAmountedPaymentResponse and RedeemablePaymentResponse to
  * PaymentResponse. Nested objects and lists are created in property initializers, so a new
- * instance can be filled in without null checks. The only logic is
- * TagInfoRequest.UTCDateTimeTagExpiry, which turns the expiry text into a UTC DateTime.
+ * instance can be filled in without null checks. The only logic is in TagInfoRequest, which
+ * turns the expiry text into a UTC DateTime, tells a malformed expiry from a missing one and
+ * writes a DateTime back as expiry text.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,8 @@
 
     /// <summary>
     /// Tag data resent in a request. UTCTagExpiry is kept as text and only turned into a date on
-    /// demand by UTCDateTimeTagExpiry.
+    /// demand by UTCDateTimeTagExpiry. HasMalformedUTCTagExpiry reports text that cannot be read,
+    /// and SetUTCTagExpiry fills the text from a DateTime.
     /// </summary>
     [ComVisible(true)]
     public class TagInfoRequest
@@ -384,12 +386,16 @@
 
         public string PIN { get; set; } = null; // PIN
 
+        /// <summary>
+        /// Expiry as digits only: MMYY, MMYYYY, DDMMYYYY or DDMMYYYYhhmmss, always read as UTC.
+        /// </summary>
         public string UTCTagExpiry { get; set; } = null; // TagExpiry
 
         /// <summary>
-        /// Returns null for a null or empty expiry. Accepted lengths are 4 (MMYY), 6 (MMYYYY), 8
-        /// (DDMMYYYY) and 14 (DDMMYYYYhhmmss). Any other length leaves day, month and year at 0, so
-        /// the DateTime constructor throws and the catch returns null.
+        /// Returns null for a null or empty expiry and for text that cannot be read. Accepted
+        /// lengths are 4 (MMYY), 6 (MMYYYY), 8 (DDMMYYYY) and 14 (DDMMYYYYhhmmss), made of the
+        /// digits 0 to 9 only. Use HasMalformedUTCTagExpiry to tell a malformed expiry from a
+        /// missing one.
         /// </summary>
         public DateTime? UTCDateTimeTagExpiry()
         {
@@ -398,63 +404,124 @@
                 return null;
             }
 
+            DateTime expiry;
+            if (TryParseTagExpiry(UTCTagExpiry, out expiry))
+            {
+                return expiry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when UTCTagExpiry holds text that UTCDateTimeTagExpiry cannot turn into a date.
+        /// A null or empty expiry is missing, not malformed, and gives false.
+        /// </summary>
+        public bool HasMalformedUTCTagExpiry()
+        {
+            if (UTCTagExpiry is null || UTCTagExpiry.Length == 0)
+            {
+                return false;
+            }
+
+            DateTime expiry;
+            return !TryParseTagExpiry(UTCTagExpiry, out expiry);
+        }
+
+        /// <summary>
+        /// Writes the expiry as DDMMYYYYhhmmss. A local time is converted to UTC first; an
+        /// unspecified kind is taken as UTC already. Milliseconds are dropped.
+        /// </summary>
+        public void SetUTCTagExpiry(DateTime expiry)
+        {
+            DateTime utc = expiry.Kind == DateTimeKind.Local ? expiry.ToUniversalTime() : expiry;
+            UTCTagExpiry = utc.ToString("ddMMyyyyHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTagExpiry(string text, out DateTime expiry)
+        {
+            expiry = default(DateTime);
+
             // Time defaults to 23:59:59, so formats without a time resolve to the last second of
             // the day.
             int day = 0, month = 0, year = 0, hours = 23, minutes = 59, seconds = 59;
-            try
-            {
-                // MMYY builds the text "01/MM/YY" and parses it as day/month/year under es-ES.
-                // This expands the two-digit year with that culture's calendar; for example,
-                // "0327" gives 01/03/2027, and the day becomes 31.
-                if (UTCTagExpiry.Length == 4)
+            if (text.Length == 4)
+            {
+                // MMYY: the two-digit year always means 20YY, whatever the host culture says.
+                // For example, "0327" gives 31/03/2027 and "0399" gives 31/03/2099.
+                if (!TryReadDigits(text, 0, 2, out month) || !TryReadDigits(text, 2, 2, out year))
                 {
-                    string cad = "01/" + UTCTagExpiry.Substring(0, 2) + "/" + UTCTagExpiry.Substring(2, 2);
-                    DateTime dt;
-                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("es-ES");
-                    dt = DateTime.Parse(cad, culture, System.Globalization.DateTimeStyles.None);
-                    // Month comes straight from the input digits; only the year is taken from the
-                    // parsed date.
-                    month = Convert.ToInt32(UTCTagExpiry.Substring(0, 2));
-                    year = dt.Year;
-                    // Month-only formats use the last day of the month. For example, month 2 of
-                    // 2024 gives day 29, so "022024" resolves to 29/02/2024 23:59:59 UTC.
-                    day = DateTime.DaysInMonth(year, month);
+                    return false;
                 }
-                else if (UTCTagExpiry.Length == 6)
+                year += 2000;
+            }
+            else if (text.Length == 6)
+            {
+                if (!TryReadDigits(text, 0, 2, out month) || !TryReadDigits(text, 2, 4, out year))
                 {
-                    month = Convert.ToInt32(UTCTagExpiry.Substring(0, 2));
-                    year = Convert.ToInt32(UTCTagExpiry.Substring(2, 4));
-                    day = DateTime.DaysInMonth(year, month);
+                    return false;
                 }
-                else if (UTCTagExpiry.Length == 8)
+            }
+            else if (text.Length == 8)
+            {
+                // DDMMYYYY: "15082026" gives 15/08/2026, with the default time of 23:59:59.
+                if (!TryReadDigits(text, 0, 2, out day) || !TryReadDigits(text, 2, 2, out month) || !TryReadDigits(text, 4, 4, out year))
                 {
-                    // DDMMYYYY: "15082026" gives 15/08/2026, with the default time of 23:59:59.
-                    day = Convert.ToInt32(UTCTagExpiry.Substring(0, 2));
-                    month = Convert.ToInt32(UTCTagExpiry.Substring(2, 2));
-                    year = Convert.ToInt32(UTCTagExpiry.Substring(4, 4));
+                    return false;
                 }
-                else if (UTCTagExpiry.Length == 14)
+            }
+            else if (text.Length == 14)
+            {
+                // DDMMYYYYhhmmss replaces the default time with the given hours, minutes and
+                // seconds.
+                if (!TryReadDigits(text, 0, 2, out day) || !TryReadDigits(text, 2, 2, out month) || !TryReadDigits(text, 4, 4, out year)
+                    || !TryReadDigits(text, 8, 2, out hours) || !TryReadDigits(text, 10, 2, out minutes) || !TryReadDigits(text, 12, 2, out seconds))
                 {
-                    // DDMMYYYYhhmmss replaces the default time with the given hours, minutes and
-                    // seconds.
-                    day = Convert.ToInt32(UTCTagExpiry.Substring(0, 2));
-                    month = Convert.ToInt32(UTCTagExpiry.Substring(2, 2));
-                    year = Convert.ToInt32(UTCTagExpiry.Substring(4, 4));
-                    hours = Convert.ToInt32(UTCTagExpiry.Substring(8, 2));
-                    minutes = Convert.ToInt32(UTCTagExpiry.Substring(10, 2));
-                    seconds = Convert.ToInt32(UTCTagExpiry.Substring(12, 2));
+                    return false;
                 }
-
-                // The result is marked UTC without any conversion. Out-of-range parts, such as
-                // month 13 or day 31 in April, make the constructor throw.
-                return new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
-            }
-            catch
-            {
-                // Non-digit text and out-of-range values are also reported as null, so a caller
-                // cannot tell a malformed expiry from a missing one.
-                return null;
-            }
+            }
+            else
+            {
+                return false;
+            }
+
+            // Out-of-range parts, such as month 13 or day 31 in April, are rejected here instead
+            // of making the DateTime constructor throw.
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (text.Length == 4 || text.Length == 6)
+            {
+                // Month-only formats use the last day of the month. For example, month 2 of
+                // 2024 gives day 29, so "022024" resolves to 29/02/2024 23:59:59 UTC.
+                day = DateTime.DaysInMonth(year, month);
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month) || hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            // The result is marked UTC without any conversion.
+            expiry = new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static bool TryReadDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
 
         public string TokenizedTag { get; set; } = null; // TokenizedPAN
